The two item buttons in the main scene act on every press, whatever state the game is in. While the pause popup is open, time is frozen, yet tapping the cloak or shield button still spends a stored item from both the selected count and the shop total and spawns an object that just sits there. A quick double tap on the touch UI also burns two items at once and stacks two objects in the same spot. Item buttons should do nothing while the game is paused. Designers should also be able to set a minimum interval between item uses in the inspector.

Right now `Btn_Use_AoChoang` and `Btn_Use_Khien` gate only on the stored count. If `CacheGame.GetNum_AoChoang_Select()` (or the Khien equivalent) is above zero, the press plays the click sound and decrements both the selected count and the shop total. It then refreshes the label and instantiates the prefab at the player's position plus 0.5 in y. Nothing else is consulted. `ButtonPause`, a few lines above, sets `MainScene.Instance.isStopClick` and drops `Time.timeScale` to 0, but the item buttons never look at that flag.

That gap matters in two ways. First, a press during pause consumes a persisted item while the game cannot react, so the spawned object is frozen until resume. It may well be useless by then, or the player may never resume and instead hit reset. Second, there is no rate limit. Two touches in quick succession each pass the count check, so the player loses two items and gets two overlapping copies at the same coordinates. Because the shop total is decremented too, the loss is permanent and not just per level.

I want one small predicate that both item buttons consult before they do anything. It returns false when `isStopClick` is set, and false when less than a configurable number of seconds has passed since the last successful item use. The interval is a public float so it shows up in the inspector. I default it to 0, which keeps today's behaviour apart from the pause check. A private float records the time of the last use. It starts at negative infinity so the first press is never held back: `Time.time` minus negative infinity is positive infinity, which is never below any cooldown.

I considered copying the two checks into each button instead of a helper. The two methods are already near-duplicates, and the Khien one says so in a comment, so a third copied condition in each would only make them drift. A separate cooldown per item was also an option. The double-tap problem, though, is about presses on the item bar as a whole. A shared timer is simpler and also stops a cloak and a shield landing on the same spot in the same instant, so I keep one timer.

I record the time only after a use actually happens, at the end of the successful branch, right after the spawned object is parented. A press that is rejected because the count is zero, the game is paused, or the cooldown is still running does not restart the cooldown. Otherwise a player tapping an empty button would keep the other button locked. Rejected presses stay silent, the same as a press with a zero count today.

I measure with `Time.time`, not unscaled time. While paused, time is frozen and the pause check already blocks presses, so the only difference is what happens across a pause. If the player uses an item and immediately pauses, the remaining cooldown is still owed in game time after resuming. That seems right for a gameplay cooldown. `isStopClick` is probably also set by other parts of the scene, for example at the end of a level. Blocking item use then is the behaviour I want anyway, but it is worth checking that nothing sets the flag during normal play.

Two examples. Say `itemUseCooldown` is 0.5 and the player has two cloaks selected. A press at t = 10.0 passes today and after the change: the count goes to 1, the shop total drops by one, and a cloak spawns. `lastItemUseTime` becomes 10.0. A second press at t = 10.2 also passes today, leaving 0 cloaks and two spawned objects. After the change, 10.2 − 10.0 = 0.2 is below 0.5, so the press is ignored and the count stays at 1. For the second example, with the pause popup open and one shield selected, a press today sets the shield count to 0 and spawns a frozen shield. After the change the press is ignored and the count stays at 1.

The comment in `ButtonPause` says setting `isStopClick` blocks repeat presses of pause. It now also blocks the item buttons, so I extend that comment rather than leave it half true. The comment on `Btn_Use_AoChoang` about keeping the two counts in step still holds. I add a line there saying the press is first checked against pause and cooldown. The Khien comment saying it follows the same steps stays accurate because both buttons call the same predicate and stamp the same timer.

Callers are unaffected. The scene setup wires the three buttons by method reference and assigns `nam_Phongto_Obj`, `khien_Obj` and `list_TransPlayer`. None of those signatures change. The new field has a default, so code that never sets it keeps working with cooldown 0.

A test should pin down several cases. With cooldown 0 and the game unpaused, consecutive presses each consume an item, as today. With `isStopClick` true, a press leaves both `CacheGame` counts and the label untouched and spawns nothing. With a positive cooldown, a second press inside the window is ignored, and a press after the window succeeds. Finally, a rejected press with a zero count does not delay the other item button.

@@ -12,6 +12,14 @@
 	public GameObject khien_Obj;
 	
 	public List<Transform> list_TransPlayer;
+	
+	// Minimum time in seconds between two item uses, shared by both item buttons. Zero lets
+	// every press through, as long as the game is not paused.
+	public float itemUseCooldown = 0f;
+	
+	// Time.time of the last successful item use. It starts far in the past so the first press
+	// is never held back.
+	private float lastItemUseTime = float.NegativeInfinity;
 	
 	void Start()
 	{
@@ -35,7 +43,8 @@
 
 		TCore.SoundManager.Pause();
 		// Sound pauses on every press, but the popup and the freeze happen only while isStopClick
-		// is unset, and setting it blocks repeat presses.
+		// is unset, and setting it blocks repeat presses as well as the item buttons until it is
+		// cleared again.
 		if(!MainScene.Instance.isStopClick)
 		{
 			Firebase.Analytics.FirebaseAnalytics.LogEvent ("Click_Btn_Pause_Main");
@@ -49,11 +58,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when an item button may act: the game is not paused and at least itemUseCooldown
+	/// seconds of game time have passed since the last item use.
+	/// </summary>
+	bool CanUseItem()
+	{
+		// isStopClick is set while the pause popup is open. Time.timeScale is 0 then, so an item
+		// spawned now would sit frozen while its stored count is already spent.
+		if(MainScene.Instance.isStopClick)
+			return false;
+		
+		// Only successful uses stamp lastItemUseTime, so rejected presses do not extend the wait.
+		if(Time.time - lastItemUseTime < itemUseCooldown)
+			return false;
+		
+		return true;
+	}
+	
 	public void Btn_Use_AoChoang()
 	{
-		// Each use takes one from both the selected count and the stored shop total, so the two
-		// stay in step.
-		if(CacheGame.GetNum_AoChoang_Select() > 0)
+		// A press is first checked against pause and the cooldown. Each use then takes one from
+		// both the selected count and the stored shop total, so the two stay in step.
+		if(CanUseItem() && CacheGame.GetNum_AoChoang_Select() > 0)
 		{
 			Firebase.Analytics.FirebaseAnalytics.LogEvent ("Click_Btn_Used_AoChoang_Main");
 
@@ -70,12 +97,15 @@
 			// the player's local coordinates plus 0.5 in y, read as world space.
 			nam_Obj.transform.localPosition = new Vector3(MainScene.Instance.transPlayerUser.localPosition.x, MainScene.Instance.transPlayerUser.localPosition.y + 0.5f, 0);
 			nam_Obj.transform.parent = MainScene.Instance.Ins_Obj_Parent.transform;
+			
+			// Start the shared cooldown only after an item was actually used.
+			lastItemUseTime = Time.time;
 		}
 	}
 	
 	public void Btn_Use_Khien()
 	{
-		if(CacheGame.GetNum_Khien_Select() > 0)
+		if(CanUseItem() && CacheGame.GetNum_Khien_Select() > 0)
 		{
 			Firebase.Analytics.FirebaseAnalytics.LogEvent ("Click_Btn_Used_Khien_Main");
 
@@ -91,6 +121,8 @@
 			GameObject khien_Obj = Instantiate(this.khien_Obj, Vector3.zero, Quaternion.identity) as GameObject;
 			khien_Obj.transform.localPosition = new Vector3(MainScene.Instance.transPlayerUser.localPosition.x, MainScene.Instance.transPlayerUser.localPosition.y + 0.5f, 0);
 			khien_Obj.transform.parent = MainScene.Instance.Ins_Obj_Parent.transform;
+			
+			lastItemUseTime = Time.time;
 		}
 	}
 
